Script lines that assign one variable to another do not carry the value across. With `$b` holding 12, `$a = $b` leaves an integer local at 0, and text, Ingame or Perman targets usually receive the literal text `$b`. `LOCAL $x = $b` has the same trouble, and `LOCAL $x = $arr[1]` is taken for an array declaration.

Script authors should be able to declare or assign from any known variable, or from an element of a declared array, and get its current value. An Ingame target should hold that value both locally and in GlobalManager. Literals and unknown names should behave as they do now.

The plain assignment path treats the right-hand token as text nearly everywhere. `UpdateVariable` computes `_localValue` as `transNum(variableLine[2])`, and the neighbouring comment says a value that does not parse is stored as 0. A token such as `$b` never parses, so copying one integer local into another silently writes 0. The string local, Perman and array element branches store `variableLine[2]` itself, which makes the target hold the characters of the name instead of what the name stands for.

Only one case tries to do better. If the target is an Ingame variable and the right-hand side is also an Ingame name containing `$`, the code passes `Ingames[ValueVarreplace]` to `UpdateIngame`. So copying between variables is clearly meant to work, but it is wired up for a single pairing. Even there the local `Ingames` entry for the target is not written, while the literal case just above writes both places. After such a copy the two can disagree.

Declarations have the same gap. `CreateLocalVariable` takes `variableLine[3]` as it stands and tries to parse it. For `LOCAL $x = $y` the parse fails, so `$x` goes into `VariableLocalreplace` with the text `$y`. That is wrong twice over: the value is wrong, and a variable that should be an integer becomes a string one, so later assignments to it take the string branch too.

There is a further twist for array elements. Any line whose last token ends in `]` goes to `CreateArray`, so `LOCAL $x = $arr[1]` is read as an array declaration, and that branch stores nothing under `$x`. Fixing only the value lookup would leave this form broken, because the value branch is never reached.

I want one place that answers the question "what does this right-hand token stand for?", and I want declaration and assignment both to ask it. A small private method, `ResolveAssignedValue`, takes the token and returns a string: the current value if the token names something known, and otherwise the token exactly as written. A string suits every destination, since the integer branches already go through `transNum` or `int.TryParse` and the others store strings.

The tempting shortcut is to teach `transNum` about variable names. I decide against it. The arithmetic and bit operations call `transNum` on their own operands, and the label jump uses it as well, so a change there would reach far beyond assignment. It also returns an integer, so it could never carry a text value from one string variable to another. Extending the special case in the Ingame branch to each target is the other option, but it would repeat the same chain of lookups in five or more branches.

The lookup order matters when a name exists in more than one dictionary. I use the order that `UpdateVariable` already applies to the left-hand side: integer locals, string locals, Ingame, Perman, then the IF integer and string locals, and finally array elements. A name then means the same variable on both sides of the equals sign. One consequence is that if a local and an Ingame variable share a name, an Ingame copy now reads the local one; that is the consistent reading, though it differs from the old special case.

Plain words must not turn into variables by accident. The existing Ingame branch only copies when the token contains `$`, and I keep that condition for all the named dictionaries. Array elements are looked up by their full key, such as `$arr[1]`, so a literal changes meaning only if it spells an existing element exactly. An unknown name comes back untouched: an integer local still gets 0 and a string target still gets the raw text.

For declarations I separate the two meanings of a trailing `]` by checking whether there is a value token and whether it is already a key in `AssociateNameNum`. `LOCAL $arr[3]` has no fourth token, so it remains an array declaration. `LOCAL $x = $arr[1]` with `$arr[1]` present becomes a value copy. An element that does not exist, such as `$arr[9]` on a three-element array, still goes to `CreateArray` as it does today; I prefer that to guessing what the line was meant to say.

Two examples make the difference concrete. Let `$b` be an integer local holding 12 and `$a` another integer local. At present `$a = $b` evaluates `transNum("$b")` and stores 0; with the lookup in front, the method returns "12" and `$a` becomes 12. Now let `$gold` and `$price` be Ingame variables holding "100" and "30". At present `$gold = $price` sends "30" to GlobalManager while `Ingames["$gold"]` keeps "100"; afterwards both hold "30".

The Ingame branch collapses once the value is resolved up front, because its three cases become one pair of writes. This also affects the odd third case, where the right-hand side is an Ingame name without `$`: GlobalManager already received the raw token there, and now the local entry receives it too. That matches what the plain literal case does. `ValueVarreplace` and its whitespace stripping have no remaining purpose in `UpdateVariable`, so the stripping moves into the lookup, where it applies only to the search and not to a returned literal.

Some limits stay. An integer local that receives a text value still stores 0, exactly as it does for the literal `abc`; assignment does not change a variable's kind. Elements of Ingame and Perman arrays are handed to GlobalManager under their full name without a local write in that branch, so reading them back probably needs support on that side, and I leave it out. Declaring a name again with a value of the other kind leaves the earlier entry in the other dictionary, which is already so for literals.

Nothing about the callers needs to move. `DispatchScript` is called without arguments by the core and keeps its shape, and `transNum` keeps its signature and results for the other operations that use it. The new method is private and only reads the dictionaries. It does assume that `AssociateNameNum` exists before any array is declared, which is probably true, since the array code already relies on it, but is worth confirming at its field declaration.

Tests should cover a copy from each kind of source into an integer local and into a string target, plus the Ingame copy with both the local entry and GlobalManager checked. Declarations need `LOCAL $x = $y` with a numeric and a text source, inside and outside an if, and `LOCAL $x = $arr[1]` after `LOCAL $arr[3]`. Just as important are the cases that must not move: a literal number, a literal word, an unknown `$` name, and the bare array declaration.

@@ -386,19 +386,25 @@
 
             var ValueVariable = variableLine[1].ToString();
 
+            // A value token that names an existing array element, as in [LOCAL, $x, =, $arr[1]],
+            // is a value to copy even though it ends in "]".
+            bool copiesElement = variableLine.Length > 3 && AssociateNameNum.ContainsKey(variableLine[3]);
+            bool declaresArray = variableLine[variableLine.Length - 1].EndsWith("]") && !copiesElement;
+
             //IF文の実処理中で呼ばれた場合は無視する
             if (!IfStartCheck) {
 
-                // A last token ending in "]" is an array declaration and is handed to CreateArray
-                // instead.
-                if (variableLine[variableLine.Length - 1].EndsWith("]")) { //もし対象が配列だったら
+                // Any other last token ending in "]" is an array declaration and is handed to
+                // CreateArray instead.
+                if (declaresArray) { //もし対象が配列だったら
                     CreateArray(_nowViewLine, -1);
 
                 } else if (variableLine.Length > 3) {  //$XXX $YYYとまず何かの訪対象があり $XXX $YYYとまず何かの訪対象があり、4つめの変数がある場合はそれ格納する。
                     // With [LOCAL, $x, =, 5], "5" parses, so $x becomes 5 in the integer
                     // dictionary. A value such as "abc" goes into the string dictionary instead,
-                    // and with no value token the variable starts at 0.
-                    var setValue = variableLine[3].ToString();
+                    // and with no value token the variable starts at 0. With [LOCAL, $x, =, $y]
+                    // the current value of $y is stored by the same rules.
+                    var setValue = ResolveAssignedValue(variableLine[3]);
 
                     //intに変換できるかで判定する
                     if (int.TryParse(setValue, out int i)) {
@@ -416,11 +422,11 @@
 
                 // While an if is being processed, the same rules write into the IF-local
                 // dictionaries, which ClearIFLocal empties when a new top-level if starts.
-                if (variableLine[variableLine.Length - 1].EndsWith("]")) { //もし対象が配列だったら
+                if (declaresArray) { //もし対象が配列だったら
                     CreateArray(_nowViewLine, -1);
 
                 } else if (variableLine.Length > 3) {
-                    var setValue = variableLine[3].ToString();
+                    var setValue = ResolveAssignedValue(variableLine[3]);
 
                     //intに変換できるかで判定する
                     if (int.TryParse(setValue, out int i)) {
@@ -710,73 +716,50 @@
             variableLine = labelLine[0].Split(splitHalfSpace[0]);
 
             var ValueVariable = variableLine[0].ToString();
-            var ValueVarreplace = variableLine[2].ToString();
+
+            // When token 2 names a variable or an array element, its current value is what gets
+            // assigned. Any other token is assigned as written.
+            var assignedValue = ResolveAssignedValue(variableLine[2]);
 
             //スペースを取り除く
             if (ValueVariable.Contains("\t")) {
 
-                // Tabs and spaces are removed from the name and from the right-hand token used for
-                // lookups. The stored values below still use the raw token variableLine[2].
+                // Tabs and spaces are removed from the name. ResolveAssignedValue does the same
+                // for its own lookup of the right-hand token.
                 ValueVariable = ValueVariable.Replace("\t", string.Empty);
             }
 
             if (ValueVariable.Contains(" ")) {
 
                 ValueVariable = ValueVariable.Replace(" ", string.Empty);
-            }
-
-            if (ValueVarreplace.Contains("\t")) {
-
-                ValueVarreplace = ValueVarreplace.Replace("\t", string.Empty);
-            }
-
-            if (ValueVarreplace.Contains(" ")) {
-
-                ValueVarreplace = ValueVarreplace.Replace(" ", string.Empty);
             }
 
             /// <summary>
             /// ローカル変数
             /// </summary>
-            var _localValue = transNum(variableLine[2]);
+            var _localValue = transNum(assignedValue);
 
 
             // 共有変数と通常の変数に分ける ローカル変数の場合
             if (VariableLocal.ContainsKey(ValueVariable)) {
 
-                // Integer locals store transNum of the token, so a value that does not parse is
-                // stored as 0.
+                // Integer locals store transNum of the assigned value, so a value that does not
+                // parse is stored as 0.
                 VariableLocal[ValueVariable] = _localValue;  // ローカル変数に値を更新
 
             }
             else if (VariableLocalreplace.ContainsKey(ValueVariable)) { // 変数内が数値じゃないとき値が入っているかどうか
-                VariableLocalreplace[ValueVariable] = variableLine[2];    // strなどの値を入れる
+                VariableLocalreplace[ValueVariable] = assignedValue;    // strなどの値を入れる
             }
 
             // ゲーム変数Ingame変数
             else if (Ingames.ContainsKey(ValueVariable)) {
 
-                //Ingame変数に値が入っていない場合（ゲーム変数とゲーム変数の演算の場合） 代入処理はゲーム変数に入っているかどうかでみるのではなく格納されているかどうかに対して
-                if (!Ingames.ContainsKey(ValueVarreplace)) {
-
-                    // If the right-hand side is not an Ingame name, the raw token is stored both
-                    // locally and in GlobalManager.
-                    Ingames[ValueVariable] = variableLine[2];
-
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, variableLine[2]);
-
-                }
-
-                else if (ValueVarreplace.Contains("$")) {
-
-                    // If the right-hand side is a $-prefixed Ingame name, that variable's current
-                    // value is copied into GlobalManager only.
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, Ingames[ValueVarreplace]);
-                }
-
-                else {
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, variableLine[2]);
-                }
+                // Ingame values are stored both locally and in GlobalManager, wherever the
+                // assigned value came from, so the two always agree.
+                Ingames[ValueVariable] = assignedValue;
+
+                SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, assignedValue);
             }
 
 
@@ -785,9 +768,9 @@
             else if (Permans.ContainsKey(ValueVariable)) {
 
                 // Perman values are kept locally and passed to GlobalManager as strings.
-                Permans[ValueVariable] = variableLine[2];
-
-                SingletonMonoBehaviour<GlobalManager>.Instance.UpdatePerman(ValueVariable, variableLine[2].ToString());
+                Permans[ValueVariable] = assignedValue;
+
+                SingletonMonoBehaviour<GlobalManager>.Instance.UpdatePerman(ValueVariable, assignedValue);
             }
 
 
@@ -798,7 +781,7 @@
             }
 
             else if (VariableIFLocalreplace.ContainsKey(ValueVariable)) {// 変数内が数値じゃないとき値が入っているかどうか
-                VariableIFLocalreplace[ValueVariable] = variableLine[2];    // strなどの値を入れる
+                VariableIFLocalreplace[ValueVariable] = assignedValue;    // strなどの値を入れる
             }
 
             //連想配列かどうかはその中に文字列が入っているかどうか
@@ -815,11 +798,11 @@
 
 
                 if (Ingames.ContainsKey(keyString)) {
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, variableLine[2].ToString());
+                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(ValueVariable, assignedValue);
                 }
 
                 else if (Permans.ContainsKey(keyString)) {
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdatePerman(ValueVariable, variableLine[2].ToString());
+                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdatePerman(ValueVariable, assignedValue);
                 }
 
                 else if (AssociateNameKey.ContainsKey(keyString)) {
@@ -828,12 +811,12 @@
                     if (AssociateNameNum.ContainsKey(ValueVariable)) {
                         // An element that exists is overwritten; a new index is added, so an
                         // assignment can grow a declared array.
-                        AssociateNameNum[ValueVariable] = variableLine[2].ToString();
+                        AssociateNameNum[ValueVariable] = assignedValue;
                     }
 
                     else {
 
-                        AssociateNameNum.Add(ValueVariable, variableLine[2].ToString());
+                        AssociateNameNum.Add(ValueVariable, assignedValue);
 
                     }
                 }
@@ -861,6 +844,55 @@
         }
 
         /// <summary>
+        /// 代入の右辺が変数名のとき、その変数の現在値を文字列で返す
+        /// </summary>
+        /// <returns>変数の現在値。変数でないときは受け取った文字列のまま</returns>
+        /// <param name="_Value">Value.</param>
+        string ResolveAssignedValue(string _Value) {
+
+            // Tabs and spaces are dropped for the lookup only. A token that names nothing known
+            // is returned exactly as it was written.
+            string searchName = _Value.Replace("\t", string.Empty).Replace(" ", string.Empty);
+
+            // Only names with a "$" are looked up, so plain text is never taken for a variable.
+            // The order is the one UpdateVariable uses for the left-hand side, so a name means
+            // the same variable on both sides.
+            if (searchName.Contains("$")) {
+
+                if (VariableLocal.ContainsKey(searchName)) {
+                    return VariableLocal[searchName].ToString();
+                }
+
+                if (VariableLocalreplace.ContainsKey(searchName)) {
+                    return VariableLocalreplace[searchName];
+                }
+
+                if (Ingames.ContainsKey(searchName)) {
+                    return Ingames[searchName];
+                }
+
+                if (Permans.ContainsKey(searchName)) {
+                    return Permans[searchName];
+                }
+
+                if (VariableIFLocal.ContainsKey(searchName)) {
+                    return VariableIFLocal[searchName].ToString();
+                }
+
+                if (VariableIFLocalreplace.ContainsKey(searchName)) {
+                    return VariableIFLocalreplace[searchName];
+                }
+            }
+
+            // Elements of declared arrays are stored under their full name, such as "$arr[1]".
+            if (AssociateNameNum.ContainsKey(searchName)) {
+                return AssociateNameNum[searchName];
+            }
+
+            return _Value;
+        }
+
+        /// <summary>
         /// string型τint型(string)に受け取った場合string型引数をintに変換して渡す
         /// </summary>
         /// <returns></returns>
